Embedding requests that ask for any vector length other than 768 are refused as an unsupported feature, although EmbeddingGemma is trained so that its vectors stay useful when shortened to 512, 256 or 128 components. Anyone with a large index has to store full-length vectors or shorten them by hand. Accept those three lengths as well as 768, and return unit-length vectors of the requested size. Requests that name no length, or name 768, must get what they get today. Any other length is still refused as unsupported, with a message that lists the lengths on offer.

At present EmbedCoreAsync treats the requested length as a yes-or-no question. If request.Dimensions has a value and that value is not 768, it throws an InferenceException with UnsupportedFeature and the text that EmbeddingGemma returns 768-dimensional vectors. That is true of the raw model output, but it undersells the model. EmbeddingGemma is trained so that the leading 512, 256 or 128 components work as embeddings in their own right, which is the usual way to save index space with it.

Nothing about the inference run has to change for this. The text session emits a sentence_embedding of 768 values per item whatever the caller asks for, and the length check against batch.Length * 768 is right and must stay. Slicing by item must also keep stepping in strides of 768, or the second item in a batch would start reading inside the first one's vector. So I keep the full size as a named constant for the stride and the shape check, and carry the requested size separately into Normalize.

Shortening alone is not enough, because a prefix of a unit vector is generally shorter than one. Take an item whose only non-zero components are 0.6 at index 0 and 0.8 at index 700. Today a request with no length returns those two values in 768 slots, since the magnitude is 1. A request for 256 throws. With the new lines the 256 request keeps indices 0 to 255, finds a magnitude of 0.6 there, and returns 256 values with 1 at index 0. Cutting after normalising would have returned 0.6, and dot-product scores would be skewed by however much weight fell in the dropped tail. The scaling therefore has to use the magnitude of the kept part.

The invalid-vector check needs some care. Today Normalize rejects a vector whose magnitude is not finite or is zero, and it looks at all 768 components. If I simply handed it a shorter span, a NaN at index 700 would fail a 768 request but slip through a 256 one, although the model output is equally broken in both cases. So the finiteness test stays on the whole vector, while the zero test moves to the kept part, because that is the value being divided by. A prefix that is entirely zero cannot be scaled, and it raises the same InvalidDataException. A non-finite value in the prefix also makes the full magnitude non-finite, so one finiteness test covers both.

I considered accepting any length from 1 to 768, since the arithmetic would work just as well. I decided against it. The model is trained for specific cut points, and a request for 300 would quietly return vectors of unproven quality. A switch over the known sizes makes the offer explicit, and 300, 1024, 0 or a negative number all land in the default arm. That arm keeps the UnsupportedFeature code, but its text now names the four sizes, because the old sentence would be false.

The default path has to give the same numbers as before. With no length or with 768, the kept part is the whole vector, the sum of squares runs in the same order in double precision, and each component is divided by the same magnitude. The magnitude is worked out twice, which is trivial next to a model run. The length is still resolved after the check on inputs and kind and before the instruction check, so a request with several faults reports the same one first.

GemmaEmbeddingLoader only calls GemmaOnnxModel.Load with a lease, a backend and a token, and that signature is untouched. What still has to be checked is whether a layer above validates Dimensions itself or advertises a fixed size of 768; if so, it would probably turn the shorter lengths away before they arrive here. The truncated indices and the prompt token count describe the input and do not depend on the output length.

Tests should pin that 512, 256 and 128 each return vectors of that length with a magnitude close to 1, and that they equal the rescaled prefix of the 768 result for the same input. A batch of at least two items is worth having, to catch a wrong stride. Unset and 768 should match each other exactly, and 300 should fail with UnsupportedFeature. If Normalize can be reached from a test, a NaN beyond the kept part should still be rejected.

@@ -14,6 +14,7 @@
     private InferenceSession? _vision;
     private InferenceSession? _text;
     private const int MaximumBatchTokens = 1024;
+    private const int FullDimensions = 768;
 
     private GemmaOnnxModel(GemmaTokenizer tokenizer) => _tokenizer = tokenizer;
 
@@ -46,8 +47,7 @@
         var token = execution.CancellationToken;
         if ((request.Inputs is null) || (request.Inputs.Count == 0) || !Enum.IsDefined(request.Kind))
             throw Invalid("An embedding request needs content and a defined input kind.");
-        if (request.Dimensions is { } dims && dims != 768)
-            throw new InferenceException(InferenceFailureCode.UnsupportedFeature, "EmbeddingGemma returns 768-dimensional vectors.");
+        var dimensions = OutputDimensions(request);
         if (request.Instruction is not null)
             throw new InferenceException(InferenceFailureCode.UnsupportedFeature, "EmbeddingGemma uses its search-result query instruction.");
         var prepared = new PreparedInput[request.Inputs.Count];
@@ -110,11 +110,12 @@
             await execution.YieldAsync().ConfigureAwait(false);
             var sentences = Run(_text!, ["input_ids", "attention_mask", "image_features", "video_features", "audio_features"],
                 [idTensor, maskTensor, imageTensor, emptyTensor, emptyTensor], "sentence_embedding", token);
-            if (sentences.Length != batch.Length * 768)
+            // The model always emits full vectors; a shorter request keeps the leading part of each.
+            if (sentences.Length != batch.Length * FullDimensions)
                 throw new InvalidDataException("EmbeddingGemma returned an invalid embedding vector.");
             for (var item = 0; item < batch.Length; item++)
                 result[batch[item]] =
-                    Normalize(sentences.AsSpan(item * 768, 768));
+                    Normalize(sentences.AsSpan(item * FullDimensions, FullDimensions), dimensions);
         }
         return new(result.AsReadOnly(), truncated.AsReadOnly(), promptTokens);
     }
@@ -134,15 +135,35 @@
         if (batch.Count > 0) yield return [.. batch];
     }
 
-    private static float[] Normalize(ReadOnlySpan<float> embedding)
+    /// <summary>Resolves the requested vector length to one the model is trained to be shortened to.</summary>
+    private static int OutputDimensions(EmbeddingRequest request) => request.Dimensions switch
+    {
+        null => FullDimensions,
+        FullDimensions => FullDimensions,
+        512 => 512,
+        256 => 256,
+        128 => 128,
+        _ => throw new InferenceException(InferenceFailureCode.UnsupportedFeature,
+            "EmbeddingGemma returns 768-, 512-, 256- or 128-dimensional vectors."),
+    };
+
+    private static double Magnitude(ReadOnlySpan<float> values)
     {
         var squared = 0d;
-        foreach (var value in embedding) squared += (double)value * value;
-        var magnitude = Math.Sqrt(squared);
-        if (!double.IsFinite(magnitude) || (magnitude == 0))
+        foreach (var value in values) squared += (double)value * value;
+        return Math.Sqrt(squared);
+    }
+
+    private static float[] Normalize(ReadOnlySpan<float> embedding, int dimensions)
+    {
+        var kept = embedding[..dimensions];
+        var magnitude = Magnitude(kept);
+        // Every component is checked, so a damaged tail fails a shortened request as well.
+        if (!double.IsFinite(Magnitude(embedding)) || (magnitude == 0))
             throw new InvalidDataException("EmbeddingGemma returned an invalid embedding vector.");
-        var result = new float[embedding.Length];
-        for (var index = 0; index < result.Length; index++) result[index] = (float)(embedding[index] / magnitude);
+        // Scaling by the kept part alone brings a shortened vector back to unit length.
+        var result = new float[dimensions];
+        for (var index = 0; index < result.Length; index++) result[index] = (float)(kept[index] / magnitude);
         return result;
     }
 
